The connector's theme name comes from the running main window, and the saved profile value is used only when that call throws. If the window answers but reports a missing or blank theme name, that empty value is handed on, and the connector's dialogs get no usable theme. A blank answer from the main window should fall back to the profile's theme name, just as a failed call does.

Today the `ThemeName` getter makes one attempt inside a try block. It walks `Utilities.KofaxExpressMainWindow().ThemesManager.CurrentTheme.Name` and returns whatever that yields. The profile value in `m_ThemeName` is used only in the catch block. So the fallback covers just one way the live lookup can fail, an exception. A window that exists but has no theme name yet, perhaps while it is still starting, returns null or an empty string. That value goes straight to the caller. The export connector passes it directly to `Utilities.SetThemeName`, so the dialogs are probably themed with nothing at all, even though the profile holds a perfectly good name.

The obvious patch would be to store the lookup in a local inside the try and test it there before returning. That mixes two concerns in one getter: reaching the main window, and deciding which name wins. I prefer to split them. A private static `MainWindowThemeName` property keeps the existing lookup line unchanged. Its catch now returns null instead of the profile value, so it only reports "no live name". The public `ThemeName` then holds the single rule: use the live name unless it is null or blank after trimming, otherwise use `m_ThemeName`. Exceptions and blank answers now reach the fallback through the same path. The helper can be static because it no longer touches instance state.

The public surface does not change. `ThemeName` stays an internal string property with the same name, so `AppProfileSettings.Instance.ThemeName` still compiles. A non-blank live name is returned exactly as the window reports it. I trim only for the emptiness test, not for the returned value, so names the theme manager recognises are not altered. `Instance` and the constructor are left alone: a missing profile file or a missing ThemeName node still throws as before, since that is a separate decision. Two comments become stale. The one inside the old try block no longer describes what happens there, and the field comment on `m_ThemeName` says it is used only when the window cannot be reached. Both need to mention the blank case.

Some examples. If the window reports "Office2013", the result is "Office2013" before and after. If the window reports "" and the profile says "Black", the present code returns "" and the new code returns "Black". The same holds when `Name` is null: today null comes back, afterwards "Black". If the window call throws, both versions return "Black". A whitespace-only live name such as "  " is also treated as blank and yields the profile value.

A test should pin down each of these outcomes: a normal live name passes through untouched, an exception falls back, and a null, empty or whitespace-only live name falls back too. If the profile itself holds an empty ThemeName, the result is still that empty string, as it is today. No further default theme is invented here.

@@ -17,7 +17,7 @@
 	{	
 		/// <summary>
 		/// The theme name from the profile file. It is used only when the live main window cannot
-		/// be reached.
+		/// be reached or reports no theme name.
 		/// </summary>
 		private readonly string			m_ThemeName;
 		
@@ -30,15 +30,36 @@
 		{
 			get
 			{
+				string liveName = MainWindowThemeName;
+				
+				// Prefers the theme of the running main window. A window that cannot be reached,
+				// or that reports a blank theme name, falls back to the name read from the profile.
+				if ( null == liveName || 0 == liveName.Trim().Length )
+				{
+					return ( m_ThemeName );
+				}
+				
+				return ( liveName );
+			}
+		}
+		
+		/// ============================================================
+		/// <summary>
+		/// MainWindowThemeName -- Theme name of the running main window, or null if it
+		/// cannot be reached.
+		/// </summary>
+		// -------------------------------------------------------------
+		private static string MainWindowThemeName
+		{
+			get
+			{
 				try
 				{
-					// Prefers the theme of the running main window. Any failure there falls back
-					// to the name read from the profile.
 					return ( Utilities.KofaxExpressMainWindow().ThemesManager.CurrentTheme.Name );
 				}
 				catch ( Exception )
 				{					
-					return ( m_ThemeName );
+					return ( null );
 				}
 			}
 		}
